During an asynchronous update copy, only files inside the kpos subfolder of the source get a destination in the application directory. Anything beside that folder, or inside it when its name differs in letter case, is given its own source path as the target, so it is never installed. Every collected file should land under the application directory, with its subfolders kept and kpos contents placed as today.

The worker hands GetDir the source folder to walk and, separately, that folder joined with kpos\ as the text to swap for the base directory. GetDir then builds each target with file.Replace. Replace returns the string unchanged when the text does not occur, so every collected file that is not under exactly that prefix ends up with a target equal to its source. The walk deliberately covers the whole source folder, yet the mapping only understands one branch of it.

With a source of D:\upd and a base directory of D:\app\, the file D:\upd\kpos\bin\a.dll correctly becomes D:\app\bin\a.dll. D:\upd\readme.txt, however, is paired with D:\upd\readme.txt. At best that is a pointless copy. The copy loop probably opens the source exclusively before creating the target, in which case the self-copy fails and ends the run; that still has to be checked there. A package with no kpos folder at all would install nothing. The same happens to D:\upd\Kpos\a.dll, because Replace compares case-sensitively while Windows paths do not.

I want the walk root to be what GetDir receives, and the decision about the prefix to sit in one small method, GetTargetPath. It tries the kpos\ prefix first, ignoring case, and otherwise cuts off the source folder itself. Both results are joined to the base directory. D:\upd\readme.txt then gives D:\app\readme.txt, D:\upd\lang\en.txt gives D:\app\lang\en.txt, and D:\upd\Kpos\a.dll gives D:\app\a.dll, while D:\upd\kpos\bin\a.dll still gives D:\app\bin\a.dll. Walking only the kpos folder would be shorter, but it would silently drop files that the worker collects on purpose, and it would fail outright for a package without that folder. Simply skipping files whose target equals their source has the same drawback.

A source path may or may not end in a separator, so I trim leading separators from the remainder after cutting the root; otherwise Path.Combine would treat \readme.txt as rooted and discard the base directory. Matching the prefix only at the start also means a deeper folder such as D:\upd\lang\kpos\x.txt keeps its place as lang\kpos\x.txt. One case remains a matter of order: if a file exists both beside and inside kpos under the same relative name, both now map to one target, and the one copied later probably wins. I accept that, since such a package is ambiguous to begin with. The noCopyFiles check stands before the target is formed, so excluded names stay excluded.

The signature of GetDir can stay, but its summary and the comment at the worker's call describe the old meaning of sourcePath and have to follow. MainWindow only constructs the class and subscribes to its three events, so nothing changes for it in how it is called. A test should pin down the targets for a file under kpos, one beside it, one in a sibling subfolder, a differently cased Kpos, and a source path with and without a trailing separator.

@@ -127,8 +127,32 @@
 
 
         /// <summary>
-        /// Recursively gathers files under filePath; sourcePath is the prefix swapped for the base
-        /// directory when each target is formed, not the root of the walk.
+        /// Maps a file found under sourcePath to its place under the base directory. Contents of the
+        /// kpos subfolder land directly in the base directory; any other file keeps its path
+        /// relative to sourcePath.
+        /// </summary>
+        string GetTargetPath(string file, string sourcePath)
+        {
+            string packagePath = Path.Combine(sourcePath, @"kpos\");
+            string relativePath;
+            // Windows paths are case-insensitive, so a folder named Kpos counts as well.
+            if (file.StartsWith(packagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = file.Substring(packagePath.Length);
+            }
+            else
+            {
+                // sourcePath may come without a trailing separator; a leading one left here would
+                // make Path.Combine drop the base directory.
+                relativePath = file.Substring(sourcePath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Recursively gathers files under filePath; sourcePath is the root of the whole walk, from
+        /// which GetTargetPath forms each target.
         /// </summary>
         void GetDir(string filePath, ref List<string> sourceFiles, ref List<string> targetFiles, string sourcePath)
         {
@@ -150,7 +174,7 @@
                 if (!this.noCopyFiles.Contains(filename))
                 {
                     sourceFiles.Add(file);
-                    targetFiles.Add(file.Replace(sourcePath ?? "", AppDomain.CurrentDomain.BaseDirectory));
+                    targetFiles.Add(GetTargetPath(file, sourcePath));
                 }
             }
         }
@@ -256,9 +280,9 @@
 
             List<string> sourceFiles = new List<string>();
             List<string> targetFiles = new List<string>();
-            // Walks the whole source folder but strips the kpos subfolder prefix when building
-            // targets, so files under sourcePath\kpos\ land relative to the base directory.
-            GetDir(sourcePath, ref sourceFiles, ref targetFiles, Path.Combine(sourcePath, @"kpos\"));
+            // Walks the whole source folder; files under sourcePath\kpos\ and files beside that
+            // folder all get targets under the base directory.
+            GetDir(sourcePath, ref sourceFiles, ref targetFiles, sourcePath);
             //取消时，不再执行
             if (!TaskCanceled(asyncOp.UserSuppliedState))
             {
